The setup of the geochemistry test project is hard to follow. One constructor creates the geodatabase, installs the schema, and stores and rereads the project and the survey. The project variable and the survey field each hold first an unsaved object and then the stored one, and the database and survey names are each typed twice and must agree. Make each stage readable on its own, with each name stated once. Tests must get exactly the same directory, workspace and survey as today.

The constructor of GeochemProject runs three stages in a single stretch: it creates a file geodatabase and opens it as a workspace with the schema, it stores a project, and it stores a survey under that project. Nothing separates the stages, so someone who only wants to know what the survey looks like has to read past the settings and the geodatabase creation first. The behaviour is fine; the trouble is in how the lines are arranged.

Two details make it harder than it needs to be. The local project is first the object handed to CreateProject and then, one line later, whatever GetAllProject returns at index 0. Survey does the same as a field: it is assigned the fresh object, passed to CreateSurvey, and then replaced with the result of GetSurveyByName. The rereading matters, because the tests use p.Survey.ID as a key in table rows, and the stored survey is probably the one that carries a usable ID. In the present lines that intent is easy to miss, and a readonly field that is written twice invites someone to drop the second assignment as redundant.

The other detail is the repeated literals. "project.gdb" is given to CreateFileGeodatabase and again to Path.Combine, and "Soils" is given to the new Survey and again to the lookup. If someone changed only the first "Soils" to "Till", the constructor would store a survey called Till and then ask for Soils, and the failure would probably surface later, in a test that uses p.Survey. With one private constant for each name, the same change reaches both the creation and the lookup. The project's own name, "project", appears once and is reread by position, so it can stay a literal.

I want one static helper per stage, each returning what the next one needs: CreateWorkspace takes the directory and returns the opened workspace, CreateProject returns the stored project, and CreateSurvey takes both and returns the stored survey. Returning values suits the readonly fields, which only the constructor may assign, so each field is now written exactly once. Instance methods that read Workspace or Dir would also compile, but they would depend silently on the order in which the fields are filled. Static methods with parameters state that dependency. I considered keeping one body and just adding constants and a second local, but the stages would still run together.

The order of calls has to stay as it is. For a directory such as geochem-1234 under the temp path, today's lines create project.gdb in it, build the settings on that path, open the workspace, call CreateGFAGeodatabase, set GeochemSystemSettings, and then store the project and the survey. The new lines do the same with the same arguments: CreateProject(Workspace) is evaluated as an argument before the body of CreateSurvey runs, so the project is still stored and reread before the survey refers to it. The descriptions, the "t" creator and the use of DateTime.Now carry over unchanged.

Dir, Workspace and Survey keep their names and types, and the tests that open a project with a using statement need no change. Dispose is not affected. I see no need for a new test, since this is setup code and the tests that read p.Survey and p.Workspace already exercise it. What they should keep pinning down is that the survey they receive is the stored one, which any test that filters rows by its ID relies on.

@@ -19,6 +19,9 @@
     /// <summary>A project behind the licence check: a file geodatabase with the schema, a project and one survey.</summary>
     internal sealed class GeochemProject : IDisposable
     {
+        private const string DatabaseName = "project.gdb";
+        private const string SurveyName = "Soils";
+
         public readonly string Dir;
         public readonly IDataSourceWorkspace Workspace;
         public readonly Survey Survey;
@@ -27,18 +30,8 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "geochem-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            FileGDBDataSourceWorkspace.CreateFileGeodatabase(Dir, "project.gdb");
-            string gdb = Path.Combine(Dir, "project.gdb");
-            GeochemSettings settings = new GeochemSettings(DataProvider.FileGDB, gdb, "", "");
-            Workspace = DataSourceFactory.GetDataSourceWorkspace(DataProvider.FileGDB, gdb);
-            Workspace.CreateGFAGeodatabase(settings);
-            Workspace.GeochemSystemSettings = settings;
-            Project project = new Project { Name = "project", Company = "c", Description = "d", CreatedBy = "t", CreateDate = DateTime.Now };
-            Workspace.CreateProject(project);
-            project = Workspace.GetAllProject()[0];
-            Survey = new Survey { Name = "Soils", Description = "soil survey", CreatedBy = "t", CreateDate = DateTime.Now, SurveyProject = project };
-            Workspace.CreateSurvey(Survey);
-            Survey = Workspace.GetSurveyByName("Soils");
+            Workspace = CreateWorkspace(Dir);
+            Survey = CreateSurvey(Workspace, CreateProject(Workspace));
         }
 
         public string File(string name, string text)
@@ -54,5 +47,30 @@
             DataSourceFactory.ReSet();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
+
+        private static IDataSourceWorkspace CreateWorkspace(string dir)
+        {
+            FileGDBDataSourceWorkspace.CreateFileGeodatabase(dir, DatabaseName);
+            string gdb = Path.Combine(dir, DatabaseName);
+            GeochemSettings settings = new GeochemSettings(DataProvider.FileGDB, gdb, "", "");
+            IDataSourceWorkspace workspace = DataSourceFactory.GetDataSourceWorkspace(DataProvider.FileGDB, gdb);
+            workspace.CreateGFAGeodatabase(settings);
+            workspace.GeochemSystemSettings = settings;
+            return workspace;
+        }
+
+        /// <summary>Stores the project and returns it as the workspace reads it back.</summary>
+        private static Project CreateProject(IDataSourceWorkspace workspace)
+        {
+            workspace.CreateProject(new Project { Name = "project", Company = "c", Description = "d", CreatedBy = "t", CreateDate = DateTime.Now });
+            return workspace.GetAllProject()[0];
+        }
+
+        /// <summary>Stores the survey and returns it as the workspace reads it back.</summary>
+        private static Survey CreateSurvey(IDataSourceWorkspace workspace, Project project)
+        {
+            workspace.CreateSurvey(new Survey { Name = SurveyName, Description = "soil survey", CreatedBy = "t", CreateDate = DateTime.Now, SurveyProject = project });
+            return workspace.GetSurveyByName(SurveyName);
+        }
     }
 }
